When the consent mode calls for letters, a neighbour who borders the property on several sides gets a separate letter for each side, each with its own sketch and signature line. A boundary drawn as many short segments therefore turns into a pile of near-identical papers for one person to sign.

Each named neighbour should get a single letter that states all of their sides and marks them all on the sketch. Names differing only in case or surrounding spaces count as the same neighbour. Unnamed neighbours still get one letter per side, numbered by letters written. One-side letters must read as they do now.

The loop that writes letters works one side at a time. Once a side passes the check on `notify` and `Links`, the counter goes up, a name is picked, and a document goes straight into `docs`. Nothing remembers that the previous side had the same `Neighbor`, so the number of letters equals the number of qualifying sides, not the number of people. On a surveyed boundary that bends several times along one neighbour, those two numbers drift far apart.

The limitation runs down into the helpers too. `Letter` takes one `index`, builds one side text from one course, and hands that index to `Contained`, which marks either nothing or exactly one pair, `(0, index)`. Yet `Limit` is already filled with an array of pairs, so the sketch data can hold several marked sides. What is missing is a way to carry more than one index from the loop to the sketch.

I considered leaving the loop alone and merging finished documents afterwards, as the plan sheets are gathered into one document. That suits sheets, which are independent pages, but not letters: the side text sits inside an identification line, a sentence and the sketch caption, and the signature would be repeated. Gathering the sides first and composing each letter once is simpler and gives one coherent text.

So the loop stops producing documents and collects entries of a name and a list of indexes. A dictionary keyed by the trimmed name, with a comparer that ignores case, finds the entry already opened for a neighbour, and a later side simply adds its index to that list. Letters are composed only after every side has been read, because a later side can still belong to the first letter. They remain in the order of each neighbour's first qualifying side.

Unnamed neighbours need care. Two sides with an empty name are not known to belong to the same person, so joining them would be a guess with legal weight. They never enter the dictionary and keep one letter each. A name of only spaces trims to nothing and is treated the same way for joining, although the letter still shows the stored text, because the choice of `who` keeps testing `side.Neighbor.Length`. For a joined letter, the spelling on the first side is the one printed.

The number after `AdjacentOwnerLetter` comes from the count of letters, and I keep that rule. It has a visible consequence. Take four qualifying sides where 0 and 2 carry "Fazenda Norte" and 1 and 3 have no name. At present there are four letters and the unnamed ones are numbered 2 and 4. With joining there are three letters, and the unnamed ones are numbered 2 and 3. The numbers stay without gaps, which is what a numbered set of letters should do.

For the plain case, take a memorial with four courses where sides 1 and 2 both carry "Fazenda Norte" and both qualify. Today that gives two documents, with ids made of `UrbanLang.Letters.Id` followed by 1 and by 2, and sketches marking `(0, 1)` and `(0, 2)` respectively. Afterwards there is one document whose id ends in 1, its side text holds both stretches separated by a semicolon, and its `Limit` holds both pairs. The neighbour signs once.

The document id deserves a deliberate choice, since something may probably refer to letters by it. Using the first index means a neighbour with a single side keeps exactly the id they have, and a joined letter takes over the id of its first side. Only the ids of the later sides disappear. If the program keeps user changes to letter text under those ids, changes made to the later letters would no longer have a document to attach to; that still has to be checked, but no id scheme could preserve two documents that are meant to become one.

The text for one side moves into its own small helper, `Stretch`, with the same concatenation as now, and returns an empty string when the index lies beyond the courses. `Letter` drops empty texts before joining, so a side without a course leaves no dangling separator among the others. For a lone side like that, the joined result is still an empty string, as today. `Contained` filters each index against the bounds it already applies, so invalid ones are simply not marked and an all-invalid list yields an empty `Limit`.

The joined text flows into the same three places as the single text: the identification line, the sentence in the description and `Extra` on the sketch. The wording around it comes from `UrbanLang` and is probably written with one side in mind, so it should be read once with two stretches in place. A long list may also need a look in the sketch caption. I keep the stretches listed individually rather than fusing adjacent ones, since each carries its own side name and that is what the neighbour compares with the memorial.

One risk I accept is two different people with an identical name on different sides, who would now share a letter. The name is what the letter is addressed to and what appears on its signature line, so the paper itself could not tell them apart today either. The check on open sides remains ahead of the joining, so a neighbour with one settled and one open side receives a letter covering only the settled one. The callers I know of, such as the documents panel, use `Build` with its present parameters, and none of those change.

Tests should pin down a neighbour on two sides giving one letter with both pairs in `Limit` and both stretches in the text, the same with names differing in case and trailing spaces, and two unnamed sides staying apart. The four-side example should fix the numbering at 2 and 3. A neighbour with one side should yield the same id, text and sketch as before, and a set with no qualifying side should still give the `NoNeighbors` warning.

@@ -19,8 +19,8 @@
 namespace JalteTia.Assistant.Engineering.Urban;
 
 /// <summary>Os documentos do parcelamento a partir do processo ativo: a planta urbana, o memorial
-/// do imóvel e de cada parte, o quadro de áreas, as cartas aos confinantes, com o croqui de
-/// cada lado, e o edital de notificação.</summary>
+/// do imóvel e de cada parte, o quadro de áreas, uma carta a cada confinante, com o croqui dos
+/// seus lados, e o edital de notificação.</summary>
 public static class UrbanDocBuilder
 {
     /// <summary>
@@ -83,7 +83,10 @@
         // does not depend on the mode.
         if (p.ConsentMode == UrbanLang.ConsentMandatory || p.ConsentMode == UrbanLang.ConsentAssumed)
         {
-            var letters = 0;
+            var letters = new List<(string Who, List<int> Indexes)>();
+            // Only named neighbours are entered here: the same name on a later side, ignoring case
+            // and surrounding spaces, joins the letter already opened for it.
+            var byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             foreach (var side in sides)
             {
                 // Asking ToNotify about this single side tells whether the side is still open; an
@@ -92,14 +95,24 @@
                 // A side also needs an entry in Links, keyed by its index in invariant digits,
                 // e.g. side 3 looks up "3".
                 if (notify.Count > 0 || !p.Links.ContainsKey(side.Index.ToString(System.Globalization.CultureInfo.InvariantCulture))) continue;
-                letters++;
-                // The counter grows only for letters actually written, so an unnamed neighbour on
-                // the third letter gets the AdjacentOwnerLetter label followed by 3, whatever its
-                // side index.
-                var who = side.Neighbor.Length > 0 ? side.Neighbor : UrbanLang.Signatures.AdjacentOwnerLetter + letters;
-                docs.Add(Letter(p, memorial, side.Index, who, date));
+                var name = side.Neighbor.Trim();
+                if (name.Length > 0 && byName.TryGetValue(name, out var known))
+                {
+                    known.Add(side.Index);
+                    continue;
+                }
+                var indexes = new List<int> { side.Index };
+                if (name.Length > 0) byName.Add(name, indexes);
+                // The number counts letters, not sides, so an unnamed neighbour on the third letter
+                // gets the AdjacentOwnerLetter label followed by 3, whatever its side index. Unnamed
+                // sides are never joined, since nothing tells whether they share an owner.
+                var who = side.Neighbor.Length > 0 ? side.Neighbor : UrbanLang.Signatures.AdjacentOwnerLetter + (letters.Count + 1);
+                letters.Add((who, indexes));
             }
-            if (letters == 0) warnings.Add(new DocWarning(UrbanLang.NoNeighbors, string.Empty, null));
+            // Letters are composed only after every side was read, because a later side can still
+            // join the first letter.
+            foreach (var (who, indexes) in letters) docs.Add(Letter(p, memorial, indexes, who, date));
+            if (letters.Count == 0) warnings.Add(new DocWarning(UrbanLang.NoNeighbors, string.Empty, null));
         }
         // Unlike the letter loop, this asks about all sides at once, and a single notice lists
         // every open one.
@@ -222,17 +235,18 @@
         };
     }
 
-    /// <summary>O croqui da carta: o polígono do imóvel, com o lado do confinante marcado
-    /// como limite.</summary>
-    static DocSketchData Contained(ReurbMemorialData memorial, int index, string title, string extra)
+    /// <summary>O croqui da carta: o polígono do imóvel, com todos os lados do confinante
+    /// marcados como limite.</summary>
+    static DocSketchData Contained(ReurbMemorialData memorial, IReadOnlyList<int> indexes, string title, string extra)
     {
         var outer = new SketchRing(memorial.Vertices.Select(v => new SketchVertex(v.Name, v.Easting, v.Northing)).ToList(), false);
         var data = new DocSketchData
         {
             Rings = new[] { outer },
-            Limit = index < 0 || index >= memorial.Courses.Count
-                ? Array.Empty<(int, int)>()
-                : new[] { (0, index) },
+            Limit = indexes
+                .Where(index => index >= 0 && index < memorial.Courses.Count)
+                .Select(index => (0, index))
+                .ToArray(),
             Name = title,
             AreaText = ReurbMemorial.Meters(memorial.Area) + UrbanLang.Square,
             PerimeterM = memorial.Perimeter,
@@ -244,15 +258,22 @@
         return data;
     }
 
-    /// <summary>A carta a um confinante, com o croqui correspondente: o lado e os vértices que
-    /// o delimitam.</summary>
-    static GeoDoc Letter(UrbanProperty p, ReurbMemorialData memorial, int index, string who, DateTime date)
-    {
-        // An index beyond the courses gives an empty side text, and the sketch then marks no
-        // limit.
-        var course = index < memorial.Courses.Count ? memorial.Courses[index] : null;
-        var side = course is null ? string.Empty
-            : course.Side + StringTable.GetString205() + memorial.Vertices[course.From].Name + UrbanLang.Courses + memorial.Vertices[course.To].Name;
+    /// <summary>O texto de um lado na carta: o nome do lado e os vértices que o delimitam; vazio
+    /// quando o índice passa dos lados do memorial.</summary>
+    static string Stretch(ReurbMemorialData memorial, int index)
+    {
+        if (index >= memorial.Courses.Count) return string.Empty;
+        var course = memorial.Courses[index];
+        return course.Side + StringTable.GetString205() + memorial.Vertices[course.From].Name + UrbanLang.Courses + memorial.Vertices[course.To].Name;
+    }
+
+    /// <summary>A carta a um confinante, com o croqui correspondente: cada um dos seus lados e os
+    /// vértices que o delimitam.</summary>
+    static GeoDoc Letter(UrbanProperty p, ReurbMemorialData memorial, IReadOnlyList<int> indexes, string who, DateTime date)
+    {
+        // An index beyond the courses adds nothing to the side text, and the sketch does not mark
+        // it; when no index has a course, the side text is empty.
+        var side = string.Join("; ", indexes.Select(index => Stretch(memorial, index)).Where(text => text.Length > 0));
         var piece = new ReurbPiece
         {
             Title = UrbanLang.Letter,
@@ -265,10 +286,12 @@
             FileTitle = UrbanLang.Letters.Title + who,
             Footer = UrbanLang.Letters.Foot + who,
             Nucleus = p.Title,
-            Sketch = Contained(memorial, index, who, side),
+            Sketch = Contained(memorial, indexes, who, side),
             SketchTitle = UrbanLang.Letters.Sketch,
         };
-        return Service(ReurbDocBuilder.FromPiece(UrbanLang.Letters.Id + index, DocKind.UrbanLetters, UrbanLang.Letters.For + who, piece, StringTable.GetString731()), p.Service);
+        // The first side names the document, so a letter about a single side keeps the id of that
+        // side.
+        return Service(ReurbDocBuilder.FromPiece(UrbanLang.Letters.Id + indexes[0], DocKind.UrbanLetters, UrbanLang.Letters.For + who, piece, StringTable.GetString731()), p.Service);
     }
 
     /// <summary>A notificação por edital: só a quem está em aberto, listada em uma única carta.</summary>
